A goods record stores its shelf life as a length, a unit and a date precision, but nothing on the record says what those three mean together. Anyone who needs a batch's expiry date has to repeat the date arithmetic. We want the record to give the last usable day for a production date, the production date for an expiry date, and the date text at the right precision. Day precision ends the day before the corresponding date, and month precision ends with the preceding month. Unusable settings should give no date, not an error. Stored columns and defaults stay unchanged.

The shelf life of a product sits in three properties: UsefulTimeLen, which starts at 36, UsefulTimeUnit, which starts at "月", and UsefulAndMftTimeAccuracy, which starts at "日". All three are plain columns. The header comment says outright that the class has a single piece of logic, the MemberPrice fallback, so the three shelf life values are stored and never combined here.

That matters because the combination is not obvious. Given 36, "月" and a production date of 2023-03-15, one reader writes AddMonths(36) and gets 2026-03-15, while another remembers that a label names the last usable day and gets 2026-03-14. Both look reasonable in review. A one-day difference in expiry is the kind of mismatch that surfaces late, and the precision field makes it worse, because at month precision the answer should be a whole month and not a day at all.

I put the calculation on the entity, because the rule depends on nothing but these three fields and one date. A separate helper class would need all three passed in every time, and the precision is the argument most easily forgotten. Code that works with batches probably wants this most, and it already reads other product settings straight from a goods object, so it is natural to ask the same object for this.

The shape matters because of the mapping. The header says each public property becomes a column, and the few in-memory properties have to carry IsIgnore to stay out of the table. Both calculations need a date as input anyway, so methods fit better than properties. FreeSql maps properties, which means GetBatchExpiryDate, GetBatchMftDate and FormatBatchDate add nothing to the table and need no ignore attribute. I use the word batch in the names because the record also has AprvnoExpiryDate, which is an approval's expiry and a different thing.

The forward rule is the labelling convention: count from the production date, then step back one day. At month precision, counting starts on the first of the production month, so stepping back lands on the last day of the preceding month. With the defaults, 2023-03-15 gives 2026-03-14. With the precision set to "月", the same input starts at 2023-03-01, reaches 2026-03-01 and gives 2026-02-28, which FormatBatchDate writes as "2026-02". Today the record answers neither question; it only hands back 36, "月" and the precision.

Month arithmetic has one trap. Take a shelf life of 6 months and a production date of 2023-08-31. There is no 31 February, so AddMonths settles on 2024-02-29. Stepping back another day would give 2024-02-28 and take away a day the product still has. So when the unit is not days and the resulting day number is smaller than the starting one, the date already is the last usable day and I return it as it is. The same test covers years, where 2024-02-29 plus one year lands on 2025-02-28.

That test must not run when the unit is days. Fifteen days from 20 January land on 4 February, and 4 is smaller than 20 without anything having been shortened. Hence the check on the unit before the comparison: in that case the method simply steps back to 3 February.

Days combined with month precision need a decision too. Rounding a 15-day shelf life to whole months would make the product expire before it was made, or else stretch its life considerably. I treat month precision as applying only to units of months and years. When the length is in days, the arithmetic and the formatted text both stay at day level, and one helper, IsMonthAccuracy, decides this for all three methods so they cannot disagree.

The reverse direction is for packaging that shows only an expiry date. It moves to the day after the expiry, or to the first of the following month at month precision, and then counts back. 2026-03-14 gives 2023-03-15, and at month precision any day in February 2026 gives 2023-03-01. The day has to be added before counting back. With 6 months and an expiry of 2023-09-30, adding first gives 1 October and then 1 April, while counting back first gives 30 March and then 31 March.

The reverse is not exact in every case. With the 6-month example, 30 August, 31 August and 1 September 2023 all expire on 2024-02-29, and the reverse returns 1 September. That is inherent in months of unequal length, and at month precision the day is gone by definition. The comment says the result is derived, so a caller that has a printed production date should still prefer it.

UsefulTimeUnit is free text of up to 16 characters in a nullable column, and the length is an unchecked int, so bad combinations can be loaded. A length of zero or less, a null unit or an unrecognised unit returns null. I recognise "年", "月", "日" and "天", the last two meaning the same. I prefer null to a guess, because a wrong expiry date looks like a right one. Whether stored rows use other spellings still has to be checked; adding one means one more case label and, if it counts in days, the day check as well.

Very large values must not throw either. 9999 with the unit "年" runs past the range of DateTime, and AddYears raises ArgumentOutOfRangeException, which I turn into null. The reverse has its own limit at the top: an expiry in December 9999, a common way to write "never", has no following month, so it returns null before any arithmetic. The time of day is dropped from the input, while the DateTime kind survives because I work from the Date value instead of constructing a new one.

The unit and precision strings now appear in comparisons as well as in the initializers, so I give them private constants and let the two initializers use them. Their values are the same characters, so a new object still starts with "月" and "日" and inserts the same row. Nothing validates on assignment, so imports and syncs that set these fields keep working as they do now. FormatBatchDate uses the invariant culture, so the machine's calendar settings cannot change the text, and that needs the System.Globalization import.

Two comments need care. The header's claim of one piece of logic stops being true and has to name both, and the class summary should say what the starting values lead to. A test should pin down the day and month results for 2023-03-15, the 2023-08-31 case with 6 months, a 15-day life from 20 January at both precisions, the 2023-09-30 reversal, and null for zero, for an unknown or null unit, for 9999 years and for an expiry of 9999-12-31. It should also check that a new object still holds 36, "月" and "日".

@@ -1,8 +1,9 @@
 /*
  * Maps one tenant's goods master record to the qwx_goods_baseinfo table through FreeSql
  * attributes, and each public property becomes a column whose SQL type and length come from its
- * Column attribute. Apart from storage, the class has one piece of logic: MemberPrice falls back
- * to SalePrice whenever no member price has been set. Three properties are marked ignored and
+ * Column attribute. Apart from storage, the class has two pieces of logic: MemberPrice falls back
+ * to SalePrice whenever no member price has been set, and the shelf life fields are turned into
+ * batch expiry and production dates by methods. Three properties are marked ignored and
  * exist only on the in-memory object. Most strings start as empty strings and most numbers start
  * at zero, so a newly constructed instance can be inserted without filling every field.
  */
@@ -11,6 +12,7 @@
 using Jalvanor.Erp.Models.Entites.Base;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalvanor.Erp.Models.Entites
@@ -21,7 +23,8 @@
     /// non-unique because its last argument is false, so duplicate names, barcodes and mnemonic
     /// codes are allowed; it starts with TenantId, so it serves lookups that filter by tenant.
     /// GoodCode holds at most 8 characters. New instances start with a shelf life of 36, unit "月",
-    /// precision "日" and state Normal.
+    /// precision "日" and state Normal. With those values a batch made on 2023-03-15 is usable up
+    /// to and including 2026-03-14; see GetBatchExpiryDate.
     /// </summary>
     [FreeSql.DataAnnotations.Table(Name = "qwx_goods_baseinfo")]
     [FreeSql.DataAnnotations.Index("uk_tenant_GoodCode", "TenantId, GoodCode", true)]
@@ -273,19 +276,27 @@
         [FreeSql.DataAnnotations.Column(IsNullable = true)]
         [System.ComponentModel.Description("有效期时长")]
         public int UsefulTimeLen { get; set; } = 36;
-        /// <summary>
-        /// 有效期时间单位
+
+        // Values of UsefulTimeUnit and UsefulAndMftTimeAccuracy that the date methods understand.
+        // They are stored in the table, so the texts must not change.
+        private const string TimeYear = "年";
+        private const string TimeMonth = "月";
+        private const string TimeDay = "日";
+        private const string TimeDayAlias = "天";
+
+        /// <summary>
+        /// 有效期时间单位（可识别：年、月、日、天，其他值不推算日期）
         /// </summary>
         [FreeSql.DataAnnotations.Column(DbType = "varchar(16)", IsNullable = true)]
         [System.ComponentModel.Description("有效期时间单位")]
-        public string UsefulTimeUnit { get; set; } = "月";
-
-        /// <summary>
-        /// 时间精度
+        public string UsefulTimeUnit { get; set; } = TimeMonth;
+
+        /// <summary>
+        /// 时间精度（"月" 表示精确到月，其他值按日处理）
         /// </summary>
         [FreeSql.DataAnnotations.Column(DbType = "varchar(16)", IsNullable = true)]
         [System.ComponentModel.Description("时间精度")]
-        public string UsefulAndMftTimeAccuracy { get; set; } = "日";
+        public string UsefulAndMftTimeAccuracy { get; set; } = TimeDay;
         /// <summary>
         /// 预警库存数量
         /// </summary>
@@ -627,5 +638,98 @@
         /// </summary>
         [FreeSql.DataAnnotations.Column(IsIgnore = true, IsNullable = true)]
         public int Idx { get; set; }
+
+        /// <summary>
+        /// Last day on which a batch made on mftDate is still usable. At day precision this is the
+        /// day before the corresponding date, at month precision the last day of the month before
+        /// the corresponding month. Returns null when the shelf life fields give no valid date.
+        /// </summary>
+        public DateTime? GetBatchExpiryDate(DateTime mftDate)
+        {
+            DateTime start = IsMonthAccuracy() ? FirstDayOfMonth(mftDate) : mftDate.Date;
+            DateTime? end = ShiftByUsefulTime(start, 1);
+            if (end == null)
+            {
+                return null;
+            }
+            // The target month may lack the starting day. The shift then stops at the month's last
+            // day, which is already the last usable one. Example: 2023-08-31 plus 6 months.
+            if (!IsUsefulTimeInDays() && end.Value.Day < start.Day)
+            {
+                return end;
+            }
+            return end.Value.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Production date derived from an expiry date, the reverse of GetBatchExpiryDate. At month
+        /// precision it is the first day of the production month. Returns null when the shelf life
+        /// fields give no valid date or the expiry date lies in the last month DateTime can hold.
+        /// </summary>
+        public DateTime? GetBatchMftDate(DateTime expiryDate)
+        {
+            if (expiryDate >= FirstDayOfMonth(DateTime.MaxValue))
+            {
+                return null;
+            }
+            // Step past the expiry date before counting back, so that month ends come out right.
+            DateTime end = IsMonthAccuracy()
+                ? FirstDayOfMonth(expiryDate).AddMonths(1)
+                : expiryDate.Date.AddDays(1);
+            return ShiftByUsefulTime(end, -1);
+        }
+
+        /// <summary>
+        /// Text of a production or expiry date at the precision of this product.
+        /// </summary>
+        public string FormatBatchDate(DateTime date)
+        {
+            return date.ToString(IsMonthAccuracy() ? "yyyy-MM" : "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private bool IsUsefulTimeInDays()
+        {
+            return UsefulTimeUnit == TimeDay || UsefulTimeUnit == TimeDayAlias;
+        }
+
+        // A shelf life counted in days cannot be rounded to months, so it always keeps day precision.
+        private bool IsMonthAccuracy()
+        {
+            return UsefulAndMftTimeAccuracy == TimeMonth && !IsUsefulTimeInDays();
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return date.Date.AddDays(1 - date.Day);
+        }
+
+        // direction is 1 to add the shelf life and -1 to subtract it.
+        private DateTime? ShiftByUsefulTime(DateTime date, int direction)
+        {
+            if (UsefulTimeLen <= 0)
+            {
+                return null;
+            }
+            try
+            {
+                switch (UsefulTimeUnit)
+                {
+                    case TimeYear:
+                        return date.AddYears(direction * UsefulTimeLen);
+                    case TimeMonth:
+                        return date.AddMonths(direction * UsefulTimeLen);
+                    case TimeDay:
+                    case TimeDayAlias:
+                        return date.AddDays(direction * UsefulTimeLen);
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The length is not limited on input and can leave the range of DateTime.
+                return null;
+            }
+        }
     }
 }
